The orbit camera halts the instant a mouse button is let go, which feels abrupt. Orbit ends with code that looks meant to slow the spin gradually once the mouse stops acting on it, but it never has any effect. Rotation with the right button and panning with the middle button should both coast briefly after release and fade out at the same pace at any frame rate. While a button is held, the camera must behave exactly as it does today, and the pitch must still stay within the existing 3..86 guard.

Orbit clears cameraDAnglX and cameraDAnglY at the start of every call. It fills them only while KeyCode.Mouse1 is held, adds them times dAngle to the angles, and at the very end divides them by rotationDamp or zeroes them. That closing block sits under a comment about easing the angular speed when the mouse has no influence. It can never do that, because the next frame zeroes both fields before anything reads them. So the damping is dead code, and when the right button is released the rotation stops on the next frame. MoveView has the same kind of hard stop. The target moves only inside the Input.GetKey(KeyCode.Mouse2) branch, by the halved and negated drift of the ground point, and nothing is left over once the button comes up.

What I want is a real glide. The quantity that should persist between frames is a rate, not a per-frame step. The current steps are (cursor offset) times Time.deltaTime, so the offset in pixels is already a rate: multiplied by dAngle it gives degrees per second. I keep two private rates, rateAnglX and rateAnglY. The held branch fills them with exactly the offsets it uses now, minus the Time.deltaTime factor, and after the branch the steps become rate times Time.deltaTime. So cameraDAnglX and cameraDAnglY keep their current meaning, the step before dAngle, and the angle updates stay where they are. While Mouse1 is held, the numbers come out the same as today. The comment example still holds: cursor at 1160 on a 1920-wide screen gives a rate of 200, and at 60 fps that is 200 / 60 * 0.3 = 1 degree per frame.

When the button is not held, the rates decay instead of being thrown away. The existing rotationDamp of 1.1, set in Start, was clearly meant as a per-frame divisor. Applied per frame literally, the glide would last twice as long in time at 60 fps as at 120 fps. I read it instead as the divisor per 1/60 of a second and turn it into a factor for the actual frame: rotationDamp raised to the power minus Time.deltaTime times 60. At 60 fps that is exactly a division by 1.1 per frame. At 30 fps it is a division by 1.21 per frame, so the same glide plays out over the same time. This small computation is needed by both rotation and pan, so it becomes one private helper placed before Orbit. The constant 60 becomes a private field rather than a bare number.

The glide also needs a cut-off, or the rate shrinks forever without reaching zero. The dead code used 0.1 as the threshold on the step. At 60 fps a step of 0.1 corresponds to a rate of 6, so I use 6 as the minimum rate. Below that it snaps to zero, and a tiny residual creep is not visible.

A worked example with the cursor 200 pixels right of centre at 60 fps. Today, releasing Mouse1 gives a yaw change of zero on the next frame. With the glide, the first coasting frame has a rate of 200 / 1.1 ≈ 181.8 and a step of about 0.91 degrees. The rates form a geometric series. After 36 coasting frames the rate is still just above 6, and on the 37th it drops to about 5.9 and is cut. The summed rates come to about 1935, which times 1/60 times 0.3 is roughly 9.7 degrees over about 0.6 seconds. I put that figure in a comment inside the coasting branch so the feel of the constants is documented.

Pitch needs care. Today the 3..86 guard sits only inside the held branch. It allows moving down only while cameraAngleX > 3 and up only while cameraAngleX < 86, so one step may overshoot. A gliding pitch would bypass that guard and could carry the camera past 86 and over the top of the target. I therefore add one check after both branches: a negative rate is dropped when cameraAngleX <= 3, and a positive one when cameraAngleX >= 86. These are exactly the complements of the held-branch conditions. For a held button the check changes nothing, because the branch already left the rate at zero in those cases. For a glide it applies the same rule, so the existing comment that one step may overshoot the limit stays true.

I deliberately do not clamp cameraAngleX to 3..86. Other code may set the static angle directly, and a clamp would then snap the view. Stopping the rate is the smallest rule that prevents a flip.

The old closing block also zeroed cameraDAnglX outside 5..80. It has no effect today, so it goes, and its Russian comment moves into the new coasting branch, where it now describes what actually happens. After that block is gone, cameraDAnglX and cameraDAnglY hold the step that was really taken this frame. That is more useful to anyone reading these public fields after Update than a value that was about to be discarded.

For the pan, the held branch keeps its arithmetic. It first sets a private panVelocity to zero. When the raycast hits and delta has been applied, it sets panVelocity to delta in x and z divided by Time.deltaTime, guarded against a zero frame time. Three cases follow from this. If the raycast misses on the last held frame, the velocity is zero and nothing flings on release. If the cursor was still on the last frame, delta is zero and again nothing glides. On the first held frame, GetKeyDown has just set prev and curr to the same point, so a fresh grab also starts with zero velocity and stops any glide still running.

The pan glide goes in a new else branch. While panVelocity is nonzero, it moves cameraX0 and cameraZ0 by velocity times Time.deltaTime, scales the velocity by the shared decay factor, and drops it below 0.05 world units per second. An example: on the last held frame at 60 fps the ground point moved +0.1 in x. Today delta.x is -0.05, and the target stops there. With the glide the velocity is -3 units per second. The next frame moves the target another 0.05, and the series sums to about eleven such steps less a negligible tail, so the target drifts on by a little over half a unit.

The pan keeps its one-frame lag, because Update still calls ChangeXYZ0 and Orbit before MoveView. The comment there says the pan therefore shows on the next frame, and I extend it to say this also covers the glide after release. The class summary gains one sentence about the glide.

Edge cases. With Time.timeScale at 0, Time.deltaTime is 0, so the decay factor is 1 and the steps are 0: the glide freezes and resumes, just as held rotation freezes today. rotationDamp is public, but Start always sets it to 1.1. A value of exactly 1 would never decay, and a glide that starts above the cut-off would then never end. Construction stays as it is: the camera is still created as a plain component on a new object, and all new state is private with zero defaults, so nothing starts moving on its own.

A test should pin down several things. With Mouse1 held, the step equals offset times Time.deltaTime as before. After release at a fixed 60 fps the rate is divided by 1.1 per frame and reaches zero on the 37th coasting frame from a rate of 200. At 30 fps the elapsed glide time is about the same. A glide heading upward with cameraAngleX at 86 stops at once. Releasing Mouse2 after a motionless frame produces no drift, while one fast frame produces the drift of about half a unit computed above.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Orbit camera that sits on a sphere of radius cameraR around (cameraX0, cameraY0, cameraZ0). The
-/// right mouse button rotates, the middle button pans and the wheel zooms.
+/// right mouse button rotates, the middle button pans and the wheel zooms. Releasing the right or
+/// middle button lets the rotation or the pan glide on and fade out at the same pace at any frame
+/// rate.
 /// </summary>
 public class AnimCamera : MonoBehaviour  {
     public static float cameraAngleX = 3f;
@@ -49,6 +51,14 @@
     private Ray rayMouse;
     public float rBall;
     public float rotationDamp;
+    // Glide state. Rotation rates are cursor offsets in pixels, so rate * dAngle is degrees per
+    // second; the pan speed is in world units per second.
+    private float rateAnglX;
+    private float rateAnglY;
+    private float rateAnglMin = 6f; // at 60 fps this is a step of 0.1
+    private float dampFrameRate = 60f; // rotationDamp divides the speeds once per 1/60 s
+    private Vector3 panVelocity;
+    private float panSpeedMin = 0.05f;
     public Vector3 vecLookAt;
     private Vector3 v0;
     private float h;
@@ -76,8 +86,9 @@
         float xMax = (xFinish - xStart) / xFinish;
         float yMax = (yFinish - yStart) / yFinish;
         GetComponent<Camera>().orthographic = false;
-        // The target height is set before Orbit places the camera. The pan done in MoveView
-        // therefore shows on the next frame.
+        // The target height is set before Orbit places the camera. The pan done in MoveView,
+        // including its glide after the middle button is released, therefore shows on the next
+        // frame.
         ChangeXYZ0();
         Orbit();
         MoveView();
@@ -95,6 +106,7 @@
             }
         }
         if (Input.GetKey(KeyCode.Mouse2)) {
+            panVelocity = Vector3.zero;
             if (Physics.Raycast(rayMouse, out hit, 100, Main.maskFon)) {
                 curr = hit.point;
                 // The drift is negated and halved so the target moves against the drag. Example:
@@ -103,7 +115,16 @@
                 cameraX0 += delta.x;
                 cameraZ0 += delta.z;
                 prev = curr;
-            }
+                // Remember how fast the target moved on this frame, so it can glide after release.
+                if (Time.deltaTime > 0) panVelocity = new Vector3(delta.x, 0, delta.z) / Time.deltaTime;
+            }
+        } else if (panVelocity != Vector3.zero) {
+            // The target keeps the speed of the last drag frame and fades out. Example: a last
+            // delta of -0.05 at 60 fps drifts on by a little over half a unit.
+            cameraX0 += panVelocity.x * Time.deltaTime;
+            cameraZ0 += panVelocity.z * Time.deltaTime;
+            panVelocity *= GlideDecay();
+            if (panVelocity.magnitude < panSpeedMin) panVelocity = Vector3.zero;
         }
     }
 
@@ -116,35 +137,55 @@
         }
     }
 
+    // Share of a glide speed that survives this frame. rotationDamp is the divisor per 1/60 s, so
+    // at 60 fps the speed is divided by rotationDamp once per frame and the glide takes the same
+    // time at any frame rate.
+    private float GlideDecay() {
+        return Mathf.Pow(rotationDamp, -Time.deltaTime * dampFrameRate);
+    }
+
     void Orbit()
     {
         // A wheel value of 0.1 changes the radius by 1, and the result is clamped to 0.5..45.
         cameraR -= cameraRK * Input.GetAxis("Mouse ScrollWheel");
         if (cameraR > cameraRMax) cameraR = cameraRMax;
         if (cameraR < cameraRMin) cameraR = cameraRMin;
-        cameraDAnglX = 0;
-        cameraDAnglY = 0;
         vecLookAt = new Vector3(cameraX0, cameraY0, cameraZ0);
         mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         if (Input.GetKey (KeyCode.Mouse1)) {
             // Rotation speed grows with the cursor's distance from the screen centre. Example: on
             // a 1920-wide screen with the cursor at 1160 and 60 fps, the step is 200 / 60 * 0.3 =
             // 1 degree per frame.
+            rateAnglX = 0;
+            rateAnglY = 0;
             if (mousePos.x < boardMin*Screen.width) {
-                cameraDAnglY = (mousePos.x - boardMin*Screen.width) * Time.deltaTime;
+                rateAnglY = mousePos.x - boardMin*Screen.width;
             } // сдвиг по горизонтали
             if (mousePos.x > boardMax*Screen.width) {
-                cameraDAnglY = (mousePos.x - boardMax*Screen.width) * Time.deltaTime;
+                rateAnglY = mousePos.x - boardMax*Screen.width;
             }
             // Pitch changes only toward the 3..86 range, so the camera does not flip over the
             // target. One step may overshoot the limit.
             if (mousePos.y < boardMin*Screen.height && cameraAngleX > 3) { // не перевешивать, если угол камеры>3
-                cameraDAnglX = (mousePos.y - boardMin*Screen.height) * Time.deltaTime;
+                rateAnglX = mousePos.y - boardMin*Screen.height;
             }
             if (mousePos.y > boardMax*Screen.height && cameraAngleX < 86) { // не перевешивать, если угол камеры<86
-                cameraDAnglX = (mousePos.y - boardMax*Screen.height) * Time.deltaTime;
+                rateAnglX = mousePos.y - boardMax*Screen.height;
             } // сдвиг по вертикали
-        }
+        } else {
+            // добавляем легкое снижение угловой скорости, если нет влияния мыши
+            // After release the last rate keeps turning the camera and fades out. Example: a rate
+            // of 200 at 60 fps adds about 10 more degrees over roughly 0.6 s.
+            float decay = GlideDecay();
+            rateAnglX *= decay;
+            rateAnglY *= decay;
+            if (Mathf.Abs(rateAnglX) < rateAnglMin) rateAnglX = 0;
+            if (Mathf.Abs(rateAnglY) < rateAnglMin) rateAnglY = 0;
+        }
+        // A gliding pitch obeys the same 3..86 guard as a held button.
+        if ((rateAnglX < 0 && cameraAngleX <= 3) || (rateAnglX > 0 && cameraAngleX >= 86)) rateAnglX = 0;
+        cameraDAnglX = rateAnglX * Time.deltaTime;
+        cameraDAnglY = rateAnglY * Time.deltaTime;
         cameraAngleX += cameraDAnglX * dAngle;
         cameraAngleY += cameraDAnglY * dAngle;
         if (cameraAngleX < -360f) cameraAngleX += 360f;
@@ -161,10 +202,5 @@
         cameraZ = cameraZ0 + cameraR * Mathf.Cos(deg2radX) * Mathf.Sin(deg2radY);
         transform.position = new Vector3(cameraX, cameraY, cameraZ);
         transform.LookAt(vecLookAt);
-        // добавляем легкое снижение угловой скорости, если нет влияния мыши
-        if (Mathf.Abs(cameraDAnglY) > 0.1) cameraDAnglY /= rotationDamp;
-        else cameraDAnglY = 0;
-        if (cameraAngleX > 5 && cameraAngleX < 80) cameraDAnglX /= rotationDamp;
-        else cameraDAnglX = 0;
     }
 }
